Placement conversion uses a single precision for everything, so a caller who wants coarse coordinates also gets coarse axis directions. With a precision of 0.1, a part turned by one degree comes out unturned, and other small tilts are distorted. Callers of GetCoordinateSystem3D and GetPartShapeGeometry should be able to choose how finely the placement's axis directions are rounded, independently of the location. This matters because a small angular error moves the far end of a long member noticeably. Existing calls, which state only one precision or none, must give exactly the results they give today.

Both conversions take one precision and use it for two different kinds of quantity. A location is a length in model units, and rounding it to 0.1 means it is off by at most 0.05 per coordinate. A direction consists of ratios that are usually between -1 and 1, and rounding those to 0.1 throws away most of the angle. The header comment even states the coupling as a property of the file: the same precision value is passed down, so the outputs are rounded alike.

In GetCoordinateSystem3D the coupling sits in the two GetVector3D calls, which receive RefDirection and Axis together with precision. The comment that follows says both axes are normalized before the cross product, so the rounding comes first. Normalizing afterwards restores the unit length but not the lost angle. Because Y is taken as Z cross X, an error in either axis is carried into Y as well.

In GetPartShapeGeometry the same thing happens by hand. The 2D branch builds a Direction for RefDirection, and the 3D branch builds one for RefDirection and one for Axis. Each ratio goes through Math.Round with precision. Nothing is normalized there, so the rounded ratios go straight onto the element, and whoever reads the placement later works with the distorted values.

A concrete case shows the effect. I take a RefDirection of (0.9998477, 0.0174524, 0), which is X turned by one degree, and a precision of 0.1. I assume Math.Round and Vector3D.Round go to the nearest multiple of the precision, which is probably what they do given a default of 1e-06. Today the result is (1, 0, 0) and the turn is gone. For a member 10000 units long, the far end is then off by about 175 units, although the caller asked for a tolerance of 0.1.

The error can also go the other way. An Axis of (0.05233596, 0, 0.99862953) is a tilt of three degrees. At a precision of 0.1 the first ratio rounds up, so the element gets 0.1, 0 and 1, which is a tilt of about 5.7 degrees. With a direction precision of 1e-06 the same Axis gives 0.052336, 0 and 0.99863, and the one-degree RefDirection gives 0.999848, 0.017452 and 0. The location is still rounded to 0.1 in both cases.

I want an optional last parameter, directionPrecision, on both methods. Its type is double? with a default of null, and null means that precision applies to the directions too. A plain double with a default of 1e-06 would look simpler, but it would silently change the result for every caller that passes some other precision today. With null as the default, directionPrecision ?? precision evaluates to precision, and the directions are rounded as they are now.

Another way would be to stop rounding directions altogether, or to cap the direction rounding at some fixed fine value. Both would change existing output, and rounding directions has a use: it clears noise such as 1e-17 in a ratio that should be zero. Rounding after normalization is also tempting, but it would still tie the angle to a length tolerance, and it would change results for directions that are not unit length. An explicit option leaves the decision with the caller, who knows the units and the size of the model.

GetVector3D and GetPoint3D need no new parameter, because each of them converts a single value and already takes the precision that applies to it. Only the two methods that handle a location and directions together have to tell them apart. Each one resolves the option once into a local axisPrecision and uses that name wherever a direction is converted. This also makes it easy to see in the code which of the two values is in play.

For the element path I prefer to have the direction copying in one place. There are three copies of the same block, and each would need its precision argument changed on three calls. If one call were missed, two ratios of the same vector would be rounded differently, and that would be hard to notice. A private GetPlacementDirection that takes an IfcDirection and a precision does the same work: X and Y always, and Z only when Dim is 3. I choose a specific name because IfcHelper is a partial class, and a generic name might clash with a member in another part of it.

The null checks stay at the three call sites. An absent RefDirection or Axis is skipped today, so the property keeps whatever the new Axis2Placement2D or Axis2Placement3D gives it. If the helper returned null and the result were always assigned, that would probably amount to the same thing, but it would rest on the constructors of those types. Keeping the checks avoids the question. In GetCoordinateSystem3D the fallbacks to (1, 0, 0) and (0, 0, 1) also stay as they are, after the conversion.

The option has a limit that the documentation should state. It covers the axis directions of the placement only. Directions inside the shape representation still follow precision, because that conversion is a separate method with a single precision argument. Extending it there would be a larger change with its own consequences for profiles and extrusions. A caller who reads the parameter text should not expect more than the placement to change, so the text says so.

I don't validate the new value. The precision parameter is passed on unchecked today, and a zero or negative directionPrecision simply reaches the same rounding functions. A direction precision coarser than precision is allowed as well, even if it is rarely sensible. A very coarse value can still round a short, unnormalized direction to zero, exactly as precision can now, so callers have to pick a value that suits ratios.

Compatibility is simple at source level. The parameter comes last and is optional, so a call with one or two arguments compiles and means the same as before. The calls I know of elsewhere in the program pass a data object ahead of the precision, so they probably bind to the IFC2x3 counterparts of these methods and are not affected. Both methods are internal, so external assemblies are probably no concern.

Tests should first pin the default. A 3D placement converted without directionPrecision must give the same axes and ratios as converting it with directionPrecision equal to precision. Then the one-degree RefDirection at precision 0.1 and direction precision 1e-06 should keep its 0.017452, while a location of 12.34 still becomes 12.3. The same check belongs on the 2D branch, where a RefDirection with Dim 2 must still produce exactly two ratios. One more case should leave out RefDirection and Axis and confirm that the defaults and the unset properties survive when the option is given.

@@ -4,8 +4,11 @@
  * a zero Z and rounding with the given precision. GetCoordinateSystem3D builds on both to turn an
  * axis placement into a coordinate system. GetPartShapeGeometry maps a beam, column, plate or
  * discrete accessory to a new element, copying its object type, its local placement with rounded
- * coordinates, and one shape representation. The same precision value is passed down through each
- * of these conversions, so their outputs are rounded alike.
+ * coordinates, and one shape representation. One precision value is passed down through each of
+ * these conversions, so their outputs are rounded alike, unless the caller of
+ * GetCoordinateSystem3D or GetPartShapeGeometry gives a separate directionPrecision. The axis
+ * directions of the placement are then rounded with that value, and everything else keeps using
+ * precision.
  */
 using Xbim.Ifc2x3.GeometricConstraintResource;
 using Xbim.Ifc2x3.GeometryResource;
@@ -28,8 +31,17 @@
         /// placement gives null. A missing RefDirection defaults to (1, 0, 0) and a missing Axis
         /// defaults to (0, 0, 1).
         /// </summary>
+        /// <param name="placement3D">The IFC placement to convert.</param>
+        /// <param name="precision">
+        /// Rounding of the location, in model units. It also applies to the axes when
+        /// directionPrecision is not given.
+        /// </param>
+        /// <param name="directionPrecision">
+        /// Rounding of RefDirection and Axis. Their ratios have no unit, so a precision that suits
+        /// coordinates can be far too coarse for them.
+        /// </param>
         internal static CoordinateSystem3D GetCoordinateSystem3D(IfcAxis2Placement3D placement3D,
-            double precision = 1e-06) {
+            double precision = 1e-06, double? directionPrecision = null) {
             Vector3D xAxis = default;
             Vector3D yAxis = default;
             // system stays null until the constructor call at the end succeeds, so a null
@@ -38,10 +50,13 @@
             CoordinateSystem3D system = null;
             try {
                 if (placement3D != null) {
+                    // The axes are rounded before they are normalized, so a coarse value changes
+                    // their angle and not only their length.
+                    double axisPrecision = directionPrecision ?? precision;
                     // A RefDirection or Axis that is absent, or whose conversion yields null,
                     // falls back to the default unit vector.
-                    xAxis = GetVector3D(placement3D.RefDirection, precision) ?? new Vector3D(1d, 0d, 0d);
-                    Vector3D zAxis = GetVector3D(placement3D.Axis, precision) ?? new Vector3D(0d, 0d, 1d);
+                    xAxis = GetVector3D(placement3D.RefDirection, axisPrecision) ?? new Vector3D(1d, 0d, 0d);
+                    Vector3D zAxis = GetVector3D(placement3D.Axis, axisPrecision) ?? new Vector3D(0d, 0d, 1d);
                     // Both axes are normalized in place before the cross product, whose length is
                     // the sine of the angle between them, so Y is a unit vector when X and Z are
                     // perpendicular.
@@ -114,12 +129,39 @@
         }
 
         /// <summary>
+        /// Copies an IFC direction into the Direction type used by element placements: two ratios,
+        /// or three when its Dim is 3, each rounded with the given precision. The ratios are
+        /// neither padded nor normalized, and the caller checks for null.
+        /// </summary>
+        private static Direction GetPlacementDirection(IfcDirection vector, double precision) {
+            var direction = new Direction();
+            direction.DirectionRatios.Add(Math.Round(vector.X, precision));
+            direction.DirectionRatios.Add(Math.Round(vector.Y, precision));
+            if (vector.Dim == 3) {
+                direction.DirectionRatios.Add(Math.Round(vector.Z, precision));
+            }
+
+            return direction;
+        }
+
+        /// <summary>
         /// Builds an element of the matching type from an IFC beam, column, plate or discrete
         /// accessory. A null part throws ArgumentNullException, while a part without a
         /// representation, or of any other IfcElement subtype, gives null. Placement and
         /// representation are copied only when present, so the returned element may have neither.
         /// </summary>
-        internal static Element GetPartShapeGeometry(IfcElement ifcPart, double precision = 1e-06) {
+        /// <param name="ifcPart">The IFC part to convert.</param>
+        /// <param name="precision">
+        /// Rounding of the placement's location and of the shape representation. It also applies
+        /// to the placement's directions when directionPrecision is not given.
+        /// </param>
+        /// <param name="directionPrecision">
+        /// Rounding of the placement's RefDirection and Axis only. Directions inside the shape
+        /// representation still follow precision.
+        /// </param>
+        internal static Element GetPartShapeGeometry(IfcElement ifcPart, double precision = 1e-06,
+            double? directionPrecision = null) {
+            double axisPrecision = directionPrecision ?? precision;
             if (ifcPart == null) {
                 throw new ArgumentNullException("Ifc Element is null!");
             }
@@ -189,18 +231,12 @@
                                     }
 
                                     // The direction ratios follow the same rule as the location,
-                                    // two or three rounded values depending on Dim; nothing is
-                                    // defaulted or normalized, so an absent RefDirection stays
-                                    // unset.
+                                    // two or three values depending on Dim, but are rounded with
+                                    // axisPrecision; nothing is defaulted or normalized, so an
+                                    // absent RefDirection stays unset.
                                     if (placement.RefDirection != null) {
-                                        var refDirection = new Direction();
-                                        refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.X, precision));
-                                        refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.Y, precision));
-                                        if (placement.RefDirection.Dim == 3) {
-                                            refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.Z, precision));
-                                        }
-
-                                        axes2Placement2D.RefDirection = refDirection;
+                                        axes2Placement2D.RefDirection =
+                                            GetPlacementDirection(placement.RefDirection, axisPrecision);
                                     }
                                 }
                                 else if (((IfcLocalPlacement)ifcPart.ObjectPlacement)
@@ -227,28 +263,13 @@
                                     }
 
                                     if (placement.RefDirection != null) {
-                                        var refDirection = new Direction();
-                                        refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.X, precision));
-                                        refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.Y, precision));
-                                        if (placement.RefDirection.Dim == 3) {
-                                            refDirection.DirectionRatios.Add(Math.Round(placement.RefDirection.Z, precision));
-                                        }
-
-                                        axes2Placement3D.RefDirection = refDirection;
+                                        axes2Placement3D.RefDirection =
+                                            GetPlacementDirection(placement.RefDirection, axisPrecision);
                                     }
 
                                     if (placement.Axis != null) {
-                                        var axis =
-                                            new Direction();
-                                        axis.DirectionRatios.Add(Math.Round(placement.Axis.X, precision));
-                                        axis.DirectionRatios.Add(Math.Round(placement.Axis.Y, precision));
-                                        // As with the other vectors, Axis gets a third ratio only
-                                        // when its Dim is 3.
-                                        if (placement.Axis.Dim == 3) {
-                                            axis.DirectionRatios.Add(Math.Round(placement.Axis.Z, precision));
-                                        }
-
-                                        axes2Placement3D.Axis = axis;
+                                        axes2Placement3D.Axis =
+                                            GetPlacementDirection(placement.Axis, axisPrecision);
                                     }
                                 }
                             }
